The list can be narrowed to one exact day at a time, so looking at a stretch of days means filtering again for every day in it. The filter panel should take an optional second day. With both filled in, the grid shows every row from the first day through the last, ends included. The first box alone keeps meaning that exact day, and the second alone means everything up to it. Days entered in the wrong order should be put in order. The 1 to 932 limits and their warning apply to both boxes, and Clear empties both.

The filter panel has one box for the code and one for the day, and btnFilter_Click turns each into a descriptor on its own column. For the day it builds a descriptor with IsEqualTo and the text of tbDay, so the only question a user can ask is whether a row belongs to one given day. Days are ordered numbers from 1 to 932, and a stretch of them is a natural thing to want. Nothing in the panel can express it.

The code box does not share that need. Only 404 and 405 pass its check, so there is no meaningful range between its values, and exact matching is the right behaviour there. I leave the code filter as it is and confine the feature to the day column.

The first decision is how the user enters a range. I could let tbDay accept something like 10-20 in a single box. That text goes through TextCleaner.Clean first, though, and I would have to check what that does to a dash before relying on one. A typed syntax is also hard to discover without new explanatory text. A second box beside the first, with a small dash between them, shows what it is for and lets each value go through the same cleaning and number check as today.

I want existing habits to survive. Someone who types 15 in the day box and presses Enter today gets day 15, and must still get exactly that. So a filled first box with an empty second one does not become an open-ended range. It keeps the IsEqualTo descriptor with the box text as its value. The price is a slight asymmetry, because the second box alone does mean a range, from MinDay up to the given day. An upper limit on its own has no older meaning to protect, and reading it as an exact day would make the second box pointless.

For the range itself I use a CompositeFilterDescriptor from the same Telerik namespace the file already uses, joining a greater-or-equal and a less-or-equal condition with And. The alternative is to add two separate descriptors to the grid's collection and remember them for removal. The present code assigns one descriptor per column and uses null to remove it, and a composite fits that shape because it is itself a FilterDescriptor. I set its PropertyName to colDay so that it is tied to the day column in the same way as the simple one.

The bounds go into the composite as integers and not as text. The equality descriptor gets by with a string today, but ordering is where text and numbers part ways: compared as text, 9 sorts after 10. The parsed integers are already at hand after validation, so passing them leaves no doubt about how the comparison is made.

Validation has to cover both boxes before anything on the grid changes. The existing day check parses the text, rejects values below 1 or above 932, warns with the two limits and returns. I move the test into TryParseDay so both boxes share it, and name the limits MinDay and MaxDay because they are now used for the check, for the warning and as starting values for the bounds. One combined condition means that two bad days produce one warning, with the same message id as now.

Bounds in the wrong order need an answer too. With 20 in the first box and 10 in the second, a literal reading asks for days that are at least 20 and at most 10, which is an empty grid and looks like missing data. A warning would need new wording, and the intent is obvious anyway. So I swap the two numbers and write them back into the boxes, which keeps the screen in agreement with the filter that is applied.

The starting values make that swap safe without further conditions. An empty first box leaves dayFrom at 1 and an empty second one leaves dayTo at 932. After validation a single filled box can therefore never yield a first day greater than the last. The comparison is true only when both boxes are filled and reversed.

Take 10 and 20 as an example. Under the present lines there is only one place for a day, so the user enters 10, looks, then enters 11, and so on, eleven filters in all. Under the new lines dayFrom is 10 and dayTo is 20, and the day column gets a composite that keeps rows whose day is at least 10 and at most 20, both ends included. With 20 and 10 the boxes are rewritten to 10 and 20 and the same rows appear.

Take 15 and 933 as the second example. Today 933 in the day box warns and returns before any descriptor is assigned. With the new lines 15 parses, 933 fails the same test, the same warning appears with 1 and 932, and whatever filter was active stays in place. With 15 alone the descriptor is the one built today, and with the second box holding 15 alone the filter covers days 1 through 15.

Clear already empties the sort and filter descriptors, which takes a composite away along with the rest. It must also empty the new box. Otherwise the next press of Filter would silently apply a leftover upper limit, which is the sort of mistake a user would struggle to explain.

The panel needs room. The buttons start at 98, directly after the 50 wide day box, so I move them right by 66 and widen the group from 157 to 223. I also shift its left edge from 423 to 357, which leaves its right edge at 580 as before. The tab order should follow the eye, so the new box comes right after tbDay and the two buttons take later positions. The dash and the control names are plain text in the code, since I have no string table entries for them.

A test should pin down the day alone, the upper limit alone, both in order, both reversed, equal bounds, and an out-of-range value in either box leaving the filters untouched. One thing deserves a check by hand in the running form: going from a range to a single day, and from a range to empty boxes, should leave no trace of the composite on the column. I expect the assignment to replace it just as it does for a simple descriptor, but that rests on how the grid matches descriptors to columns. The row-count label should be watched in the same session, since it probably updates from the same filter change.

@@ -1,7 +1,7 @@
 /*
  * Shows each record from RecordRegistry.All in a grid backed by a four-column DataTable and lets
- * the user filter it by exact code and day. Load builds and fills the table, binds it, sets column
- * layout and writes the row-count label. The filter button validates both boxes before setting
+ * the user filter it by exact code and by day or day range. Load builds and fills the table, binds
+ * it, sets column layout and writes the row-count label. The filter button validates all boxes before setting
  * per-column filter descriptors, and FilterChanged keeps the count label current. Closing detaches
  * that handler and disposes the grid and the table.
  */
@@ -14,6 +14,12 @@
 {
     private readonly string colCode = StringTable.ccl(221394790);
     private readonly string colDay = StringTable.ccl(221394704);
+
+    /// <summary>
+    /// Inclusive limits for both day boxes; they are also the arguments of the warning text.
+    /// </summary>
+    private const int MinDay = 1;
+    private const int MaxDay = 932;
 
     /// <summary>
     /// Created in FrmCodelist_Load and disposed in btnClose_Click; it is null before Load runs.
@@ -28,6 +34,8 @@
     private RadLabel lblCode;
     private RadTextBoxControl tbDay;
     private RadLabel lblDay;
+    private RadLabel lblDayTo;
+    private RadTextBoxControl tbDayTo;
     private RadGridView drGrid;
     private RadButton btnClose;
     private RadLabel LblRowCount;
@@ -85,6 +93,9 @@
         bool filterResponseCode = responseCodeStr != string.Empty;
         tbDay.Text = dayStr = TextCleaner.Clean(tbDay.Text, TextCleanMode.Default);
         bool filterDay = dayStr != string.Empty;
+        string dayToStr = TextCleaner.Clean(tbDayTo.Text, TextCleanMode.Default);
+        tbDayTo.Text = dayToStr;
+        bool filterDayTo = dayToStr != string.Empty;
         if (filterResponseCode)
         {
             // Only 404 or 405 pass; for example "200" warns and returns before any descriptor
@@ -96,27 +107,67 @@
             }
         }
 
-        if (filterDay)
-        {
-            // Inclusive range 1 to 932; "0" or "933" warns, with the bounds passed into the
-            // message.
-            if (!int.TryParse(tbDay.Text, out int day) || day < 1 || day > 932)
-            {
-                Notifier.Warn(string.Format(StringTable.ccl(221394742), 1, 932));
-                return;
-            }
-        }
-
-        // A null descriptor removes that column's filter, so an empty box clears only its own
-        // filter.
+        // An empty box keeps the outermost day on its side. In either box "0" or "933" warns, with
+        // the limits passed into the message, and returns before any descriptor changes.
+        int dayFrom = MinDay;
+        int dayTo = MaxDay;
+        if ((filterDay && !TryParseDay(tbDay.Text, out dayFrom)) ||
+            (filterDayTo && !TryParseDay(tbDayTo.Text, out dayTo)))
+        {
+            Notifier.Warn(string.Format(StringTable.ccl(221394742), MinDay, MaxDay));
+            return;
+        }
+
+        // Only possible with both boxes filled. The ordered days are written back, so the boxes
+        // show the range that is applied.
+        if (dayFrom > dayTo)
+        {
+            int firstDay = dayTo;
+            dayTo = dayFrom;
+            dayFrom = firstDay;
+            tbDay.Text = dayFrom.ToString();
+            tbDayTo.Text = dayTo.ToString();
+        }
+
+        // A null descriptor removes that column's filter, so an empty code box clears only the code
+        // filter, and the day filter goes only when both day boxes are empty.
         drGrid.Columns[colCode].FilterDescriptor = filterResponseCode
             ? new Telerik.WinControls.Data.FilterDescriptor(colCode,
                 Telerik.WinControls.Data.FilterOperator.IsEqualTo, tbResponseCode.Text)
             : null;
-        drGrid.Columns[colDay].FilterDescriptor = filterDay
-            ? new Telerik.WinControls.Data.FilterDescriptor(colDay, Telerik.WinControls.Data.FilterOperator.IsEqualTo,
-                tbDay.Text)
-            : null;
+        if (filterDayTo)
+        {
+            drGrid.Columns[colDay].FilterDescriptor = CreateDayRangeFilter(dayFrom, dayTo);
+        }
+        else
+        {
+            // The first box alone means that exact day.
+            drGrid.Columns[colDay].FilterDescriptor = filterDay
+                ? new Telerik.WinControls.Data.FilterDescriptor(colDay,
+                    Telerik.WinControls.Data.FilterOperator.IsEqualTo, tbDay.Text)
+                : null;
+        }
+    }
+
+    private static bool TryParseDay(string text, out int day) =>
+        int.TryParse(text, out day) && day >= MinDay && day <= MaxDay;
+
+    /// <summary>
+    /// Keeps rows from dayFrom through dayTo, both included. The bounds are passed as numbers
+    /// because the day column holds int values.
+    /// </summary>
+    private Telerik.WinControls.Data.FilterDescriptor CreateDayRangeFilter(int dayFrom, int dayTo)
+    {
+        var range = new Telerik.WinControls.Data.CompositeFilterDescriptor
+        {
+            PropertyName = colDay,
+            LogicalOperator = Telerik.WinControls.Data.FilterLogicalOperator.And
+        };
+        range.FilterDescriptors.Add(new Telerik.WinControls.Data.FilterDescriptor(colDay,
+            Telerik.WinControls.Data.FilterOperator.IsGreaterThanOrEqualTo, dayFrom));
+        range.FilterDescriptors.Add(new Telerik.WinControls.Data.FilterDescriptor(colDay,
+            Telerik.WinControls.Data.FilterOperator.IsLessThanOrEqualTo, dayTo));
+        return range;
     }
 
     private void btnClear_Click(object sender, EventArgs e)
@@ -125,6 +176,7 @@
         drGrid.FilterDescriptors.Clear();
         tbResponseCode.Text = string.Empty;
         tbDay.Text = string.Empty;
+        tbDayTo.Text = string.Empty;
         tbResponseCode.Focus();
     }
 
@@ -178,8 +230,12 @@
         LblRowCount = new RadLabel();
         lblCodeInfo = new RadLabel();
         lblDayInfo = new RadLabel();
+        lblDayTo = new RadLabel();
+        tbDayTo = new RadTextBoxControl();
         ((ISupportInitialize)gbFilter).BeginInit();
         gbFilter.SuspendLayout();
+        ((ISupportInitialize)lblDayTo).BeginInit();
+        ((ISupportInitialize)tbDayTo).BeginInit();
         ((ISupportInitialize)btnClear).BeginInit();
         ((ISupportInitialize)btnFilter).BeginInit();
         ((ISupportInitialize)tbResponseCode).BeginInit();
@@ -203,23 +259,25 @@
         gbFilter.Controls.Add(lblCode);
         gbFilter.Controls.Add(tbDay);
         gbFilter.Controls.Add(lblDay);
+        gbFilter.Controls.Add(lblDayTo);
+        gbFilter.Controls.Add(tbDayTo);
         gbFilter.HeaderText = string.Empty;
-        gbFilter.Location = new System.Drawing.Point(423, 7);
+        gbFilter.Location = new System.Drawing.Point(357, 7);
         gbFilter.Name = StringTable.ccl(221394344);
-        gbFilter.Size = new System.Drawing.Size(157, 54);
+        gbFilter.Size = new System.Drawing.Size(223, 54);
         gbFilter.TabIndex = 0;
         // btnClear
-        btnClear.Location = new System.Drawing.Point(98, 29);
+        btnClear.Location = new System.Drawing.Point(164, 29);
         btnClear.Name = StringTable.ccl(221394520);
         btnClear.Size = new System.Drawing.Size(50, 20);
-        btnClear.TabIndex = 5;
+        btnClear.TabIndex = 7;
         btnClear.Text = StringTable.ccl(221394503);
         btnClear.Click += btnClear_Click;
         // btnFilter
-        btnFilter.Location = new System.Drawing.Point(98, 6);
+        btnFilter.Location = new System.Drawing.Point(164, 6);
         btnFilter.Name = StringTable.ccl(221393847);
         btnFilter.Size = new System.Drawing.Size(50, 20);
-        btnFilter.TabIndex = 4;
+        btnFilter.TabIndex = 6;
         btnFilter.Text = StringTable.ccl(221393831);
         btnFilter.Click += btnFilter_Click;
         // tbResponseCode
@@ -238,6 +296,17 @@
         tbDay.Name = StringTable.ccl(221394885);
         tbDay.Size = new System.Drawing.Size(50, 20);
         tbDay.TabIndex = 3;
+        // lblDayTo
+        lblDayTo.Location = new System.Drawing.Point(95, 30);
+        lblDayTo.Name = nameof(lblDayTo);
+        lblDayTo.Size = new System.Drawing.Size(10, 18);
+        lblDayTo.TabIndex = 4;
+        lblDayTo.Text = "-";
+        // tbDayTo
+        tbDayTo.Location = new System.Drawing.Point(108, 29);
+        tbDayTo.Name = nameof(tbDayTo);
+        tbDayTo.Size = new System.Drawing.Size(50, 20);
+        tbDayTo.TabIndex = 5;
         // lblDay
         lblDay.Location = new System.Drawing.Point(4, 30);
         lblDay.Name = StringTable.ccl(221394930);
@@ -312,6 +381,8 @@
         ((ISupportInitialize)lblCode).EndInit();
         ((ISupportInitialize)tbDay).EndInit();
         ((ISupportInitialize)lblDay).EndInit();
+        ((ISupportInitialize)lblDayTo).EndInit();
+        ((ISupportInitialize)tbDayTo).EndInit();
         ((ISupportInitialize)drGrid.MasterTemplate).EndInit();
         ((ISupportInitialize)drGrid).EndInit();
         ((ISupportInitialize)btnClose).EndInit();
